When a GPX file is taken off the map, the map view still holds on to it. The file stays the selected item, the map goes on following it, and the movement and zoom locks stay on, so `Controller.SelectedBaseGpx` keeps returning a file that is no longer shown. Taking a file off should end its selection, stop the map following it and release the locks held on it; other files' state must stay untouched. Bound views should also be told when the selection, the followed file or either lock changes, since nothing announces that today.

The gap is in how a file leaves the map. `AddOrRemoveGpx` sets `aFile.Gpx.ShowOnMap` to false, removes every matching entry from `MapGPXItems`, and stops there. Three other pieces of state can still refer to that file: `SelectedItem`, `CenteredGpx` and, indirectly, the two locks. None of them is touched, so the view model can say that a file is off the map and, at the same time, that the map is following it.

This matters outside the class, because `Controller.SelectedBaseGpx` simply returns `CurrentMapView.CenteredGpx`. Any code that asks the controller for the current file gets one that has just been hidden. The comment on `CenteredGpx` already says it is null when the map follows none, so null is the documented answer here, and callers of the controller property should be prepared for it. I still want to check that each of them is.

Take a file A that is shown, selected, followed and locked for both movement and zoom, and whose `ShowOnMap` has just been switched off. Today `AddOrRemoveGpx(A)` empties A out of `MapGPXItems`, yet `SelectedItem` and `CenteredGpx` are still A and both locks are still true. With the new lines the same call leaves `SelectedItem` null, `CenteredGpx` null, and `MovementLocked` and `ZoomLocked` false. `Controller.SelectedBaseGpx` then returns null as well.

Now take A hidden while the map follows another file B with movement locked, and B is also the selected item. Nothing about B may change. The release step therefore compares each reference separately: the selection is cleared only if it is A, and the centre and locks are dropped only if `CenteredGpx` is A. B remains selected, followed and locked. The mixed case also works, where A is selected and B is followed: only the selection goes.

I tie the locks to the followed file because their methods are named for locking on a GPX, and a lock has nothing to hold once that file is gone. If they stayed on, the next file to be followed would inherit a lock that nobody asked for. I do not release them whenever `CenteredGpx` is set to null by other code, though. That is a wider change of behaviour, and some caller may set the lock and the centre in an order that depends on the two being independent.

Clearing state from inside the view model raises a second need. `SelectedItem` and `CenteredGpx` are plain auto-properties, and the lock methods only assign. A view showing a lock toggle or a selected row would not learn that the value went away underneath it; only `MapGPXItems` announces its own changes, being an `ObservableCollection`. So I make the class implement `INotifyPropertyChanged`, the standard contract for bindings. Separate events per property would work too, but every view would have to wire them by hand.

For the two reference properties the setter skips the announcement when the very same object is assigned again. I use `ReferenceEquals` on purpose rather than value equality. If some selected type defines its own `Equals`, two distinct but equal objects would otherwise count as no change, and the second one would never be stored, whereas today every assignment is stored. The lock methods announce on every call, even when the value is the same; a binding just reads it again, and it keeps those methods to one extra line each.

The order inside the release step is deliberate. It runs after the entries are removed, so a listener told that the centre is gone already sees a collection without the file. The locks are released before `CenteredGpx` is cleared, because a listener may react to the cleared centre by choosing another file to follow and locking on it. Clearing the centre first would let the following unlock calls undo that choice.

There is one limit I accept. `SelectedItem` is an `object` and can probably also hold a waypoint, and if that waypoint belongs to the hidden file it stays selected. I have no sure way here to tell which file a waypoint comes from, and dropping any selected waypoint would punish a selection in another file. The release also runs when the file had no entry in `MapGPXItems`, which is right: after the call the file is off the map either way, so it should be neither selected nor followed.

A test should pin down both examples: hiding the selected, followed and locked file clears all four values, and hiding a different file leaves them as they are. It should also subscribe to `PropertyChanged` and check that hiding the followed file reports `MovementLocked`, `ZoomLocked` and `CenteredGpx`, with the centre last, and that assigning the same object to `SelectedItem` twice reports once. Reading the controller property after the hide is worth an assertion too, since that is where the stale file does its harm.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using ALVATIA.Map;
 using RENVAVAN.ViewModels;
@@ -8,18 +9,44 @@
     /// <summary>
     /// The GPX manager's files on the map: a file is shown when its document is loaded
     /// (GPXManager.GPXS) and marked ShowOnMap, which the map draws.
+    /// Changes of the selection, the followed file and the locks are announced to bound views.
     /// </summary>
-    public class GMMapView
+    public class GMMapView : INotifyPropertyChanged
     {
+        private object selectedItem;
+        private BaseGpxFile centeredGpx;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The item selected on the map.
         /// </summary>
-        public object SelectedItem { get; set; }
+        public object SelectedItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                if (ReferenceEquals(selectedItem, value))
+                    return;
+                selectedItem = value;
+                OnPropertyChanged(nameof(SelectedItem));
+            }
+        }
 
         /// <summary>
         /// The file the map follows; null when it follows none.
         /// </summary>
-        public BaseGpxFile CenteredGpx { get; set; }
+        public BaseGpxFile CenteredGpx
+        {
+            get { return centeredGpx; }
+            set
+            {
+                if (ReferenceEquals(centeredGpx, value))
+                    return;
+                centeredGpx = value;
+                OnPropertyChanged(nameof(CenteredGpx));
+            }
+        }
 
         public bool MovementLocked { get; private set; }
 
@@ -30,11 +57,13 @@
         public void LockMovementOnGpx(bool aLock)
         {
             MovementLocked = aLock;
+            OnPropertyChanged(nameof(MovementLocked));
         }
 
         public void LockZoomOnGpx(bool aLock)
         {
             ZoomLocked = aLock;
+            OnPropertyChanged(nameof(ZoomLocked));
         }
 
         public void UnSelectCurrentPoint()
@@ -62,6 +91,7 @@
 
         /// <summary>
         /// Shows the file on the map, or takes it off, as its ShowOnMap says.
+        /// A file taken off is no longer selected or followed, and the locks held on it are released.
         /// </summary>
         public void AddOrRemoveGpx(BaseGpxFile aFile)
         {
@@ -75,6 +105,27 @@
             aFile.Gpx.ShowOnMap = false;
             foreach (var item in MapGPXItems.Where(x => x.Gpx == aFile).ToList())
                 MapGPXItems.Remove(item);
+            ReleaseGpx(aFile);
+        }
+
+        /// <summary>
+        /// Ends the selection of the file and, when the map follows it, the following and its locks.
+        /// </summary>
+        private void ReleaseGpx(BaseGpxFile aFile)
+        {
+            if (ReferenceEquals(SelectedItem, aFile))
+                SelectedItem = null;
+            if (!ReferenceEquals(CenteredGpx, aFile))
+                return;
+            // The locks go first: a listener may follow and lock another file once the center is cleared.
+            LockMovementOnGpx(false);
+            LockZoomOnGpx(false);
+            CenteredGpx = null;
+        }
+
+        private void OnPropertyChanged(string aName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(aName));
         }
     }
 
